When a user takes the virtual service tile (`LIVETV_TVPLUS_ID`) off the home launcher, that choice is forgotten. The `removed_by_user` command acts only on the RF tile, so the virtual service tile returns by itself the next time the virtual service count goes from zero to a positive number. It should stay away once the user has removed it, as the RF tile does, with the command accepting its component ID too. Adding the tile by hand or resetting the launcher should make it eligible for automatic adding again. RF tile behaviour must stay as it is.

The handler treats its two automatic tiles unequally. For RF there is a removed-by-user flag that stops the tile from being added again automatically. For the virtual service tile, `OnVirtualServiceEvent` looks only at counts: when the new count is nonzero and the cached one is zero, it checks whether the tile is on the launcher and inserts it if it is missing. A tile missing because the user threw it away looks the same there as one that was never added.

The cause starts earlier, in `OnCommand`. Each value in the dictionary is compared with `LIVETV_TV_ID` alone, and any other value falls through without effect. So even if the launcher reports that the user removed the virtual service tile, nothing is recorded. The description text registered for the command says the same thing, since it lists only the RF ID as a value.

Take a concrete case. The command arrives with one entry whose value is `LIVETV_TVPLUS_ID`. Under the present lines the comparison fails, the loop ends and no flag is set. Later the count drops from 5 to 0 and then goes back to 5. On the second event `cnt` is 5 and `lastcnt` is 0, `CheckComponent` returns false, and the tile is inserted again against the user's wish.

With the new lines the same value resolves to `LIVETV_TVPLUS_ID`, the component is found on the launcher, and the flag for that ID becomes true. When the count goes from 0 to 5, `CheckRemovedByUser` returns true, so the handler logs that it is skipping and never reaches the insert. Without the flag, the same event still adds the tile exactly as it does today.

I keep using `RemovedByUserCache` instead of a second store. Its `UpdateCache` already takes the component ID as an argument next to the boolean, so a second ID fits the shape of the call. What I still have to check is that the cache really keeps a separate value per ID, and persists it, for an ID other than RF. The signature suggests it does, but that class decides it.

One alternative is to remember the removal inside `OnRemoveApp`, which is an empty callback today. I decide against it because that callback carries only an ID and does not say who caused the removal. The handler itself removes the virtual service tile when the count falls to zero, and if that were taken for a user removal, the tile would never come back. The explicit command has no such ambiguity, and the comment above `OnRemoveApp` already names it as the channel for user removals.

Another alternative is to copy the RF comparison for the second ID in both `OnCommand` and `OnAddApp`. That would leave the same pair of IDs written out in two methods and again in the description text. I prefer one small array, `USER_REMOVABLE_IDS`, and a lookup, `FindUserRemovableID`, that returns the ID as the handler spells it, or null. Returning our own spelling matters because matching ignores case, while the cache key should always be the same string.

The order of static fields needs care. C# runs static field initializers in textual order, so the array has to come after the two public component IDs and before `SERVICE_CMD_DOXYGEN`, which now joins its contents. The public IDs stay untouched and sit higher up in the class. If the array came after the description, `string.Join` would receive a null array and type initialization would fail.

`OnCommand` has a subtler trap. When no RF component is on the launcher, the present code returns from the whole method. With a single supported ID that is harmless, since any later RF entry would fail the same lookup. With two IDs it is wrong: a dictionary whose first entry is an absent RF tile and whose second is a present virtual service tile would stop at the first. I turn that return into a `continue`, which changes nothing for RF and lets the second entry through.

I keep the requirement that the tile be on the launcher when the command arrives. That is how RF works now, and it keeps a stray command from marking a tile the user never had. It does mean the sender must issue the command before the tile disappears. The sender probably does so for RF already, and I want to confirm that it sends the command for the virtual service tile as well, because otherwise the flag is never set.

A flag that can be set also needs ways to be cleared. `OnAddApp` already clears the RF flag when the user puts that tile back, so the same lookup lets it clear whichever of the two tiles was added. An automatic insert might also reach `OnAddApp`, but that does no harm, since this handler only inserts the virtual service tile while its flag is clear. A null ID still returns early as before.

A launcher reset is the other way back. Someone who resets the launcher expects the default tiles, and an old removal should not outlive that. I clear the virtual service flag at the start of `OnReset`, whatever the count is at that moment. If the count happens to be zero during the reset, the tile can then still appear once services arrive. I leave the RF flag alone there, as RF behaviour is not part of this work.

The constraints on callers are light. The program creates the handler through `Singleton<LauncherAddToHomeHandler>.GetInstance()` and needs nothing new. The command keeps its name and accepts one more value. The log line in `OnCommand` that spoke of `rfComp` becomes neutral, since it now covers both tiles, and the comments that describe only RF or promise an unconditional add are brought up to date.

A test should pin down the full cycle: send the command for the virtual service tile, move the count from 5 to 0 and back to 5, and expect no insert. After `OnAddApp` with that ID in a different letter case, and again after `OnReset`, the same zero-to-positive move should insert the tile. A mixed dictionary with an absent RF tile first should still mark the second entry. Finally, removing RF must leave the virtual service tile's flag clear, and the reverse.

@@ -4,8 +4,9 @@
  * singleton to service list, TV key, config, reset and service command notifications, and the
  * finalizer unsubscribes from them. Each callback either adds or removes a tile through the shared
  * AppListManager or updates the RemovedByUserCache and VirtualServiceCache. The removed-by-user
- * flag stops the RF tile from being added again automatically, and several user actions clear that
- * flag. On a launcher reset, MakeAddToHomeList builds the ordered list of front tile IDs.
+ * flags stop the RF tile and the virtual service tile from being added again automatically, and
+ * several user actions clear them. On a launcher reset, MakeAddToHomeList builds the ordered list
+ * of front tile IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,17 @@
     private object serviceCommand = null;
     private static readonly string SERVICE_CMD_REMOVED_BY_USER = "removed_by_user";
     /// <summary>
+    /// Tiles this handler adds by itself and whose removal by the user is remembered. Must stay
+    /// below the component IDs and above SERVICE_CMD_DOXYGEN, because static fields are initialized
+    /// in textual order.
+    /// </summary>
+    private static readonly string[] USER_REMOVABLE_IDS = { LIVETV_TV_ID, LIVETV_TVPLUS_ID };
+    /// <summary>
     /// Description text passed along with the command registration; it is not used in command
     /// matching.
     /// </summary>
-    private static readonly string SERVICE_CMD_DOXYGEN = "key: ComponentID, value:[" + LIVETV_TV_ID + "]";
+    private static readonly string SERVICE_CMD_DOXYGEN =
+        "key: ComponentID, value:[" + string.Join("|", USER_REMOVABLE_IDS) + "]";
     #endregion
 
     /// <summary>
@@ -263,6 +271,11 @@
       // Receives the launcher's reset list and changes it in place, so the caller sees the added
       // IDs.
       FSLogger.InfoC("OnReset Called");
+
+      // A reset goes back to the default tiles, so an earlier user removal of the virtual service
+      // tile no longer counts, even if there is no virtual service at this moment.
+      Singleton<RemovedByUserCache>.GetInstance().UpdateCache(LIVETV_TVPLUS_ID, false);
+
       foreach (string item in list)
       {
         FSLogger.DebugC("  [B] ID:[%s1]", s1: item);
@@ -293,8 +306,8 @@
     #region IChangeApp
     public void OnAddApp(string id)
     {
-      // A null id is ignored; otherwise only the RF ID, compared without regard to case, clears
-      // the removed-by-user flag.
+      // A null id is ignored; otherwise only the IDs in USER_REMOVABLE_IDS, compared without
+      // regard to case, clear their own removed-by-user flag.
       FSLogger.ErrorC("OnAddApp called!");
       if (id == null)
       {
@@ -303,17 +316,18 @@
 
       FSLogger.ErrorC("id: %s1", s1: id);
 
-      if (string.Compare(id, LIVETV_TV_ID, CultureInfo.InvariantCulture, CompareOptions.IgnoreCase) == 0)
-      {
-        FSLogger.ErrorC("Set %s1 false", s1: LIVETV_TV_ID);
-
-        Singleton<RemovedByUserCache>.GetInstance().UpdateCache(LIVETV_TV_ID, false);
-      }
-    }
-
-    /// <summary>
-    /// Removals and moves need no action here; user removal of RF is reported through OnCommand
-    /// instead.
+      string tileID = FindUserRemovableID(id);
+      if (tileID != null)
+      {
+        FSLogger.ErrorC("Set %s1 false", s1: tileID);
+
+        Singleton<RemovedByUserCache>.GetInstance().UpdateCache(tileID, false);
+      }
+    }
+
+    /// <summary>
+    /// Removals and moves need no action here; user removal of the tiles in USER_REMOVABLE_IDS is
+    /// reported through OnCommand instead.
     /// </summary>
     public void OnRemoveApp(string id)
     {
@@ -423,27 +437,31 @@
 
       foreach (KeyValuePair<string, string> kvp in values)
       {
-        // Only entries whose value equals the RF ID, ignoring case, are acted on; keys are not
-        // looked at.
-        if (string.Compare(kvp.Value, LIVETV_TV_ID, CultureInfo.InvariantCulture, CompareOptions.IgnoreCase) == 0)
-        {
-          List<Component> rfComps = new List<Component>();
-          // If no RF component is on the launcher, the whole method returns, so later entries are
-          // not looked at.
-          alm.GetComponents(LIVETV_TV_ID, ref rfComps);
-          if (rfComps == null || rfComps.Count == 0)
-          {
-            return;
-          }
-
-          foreach (Component rfComp in rfComps)
-          {
-            FSLogger.ErrorC("rfComp ID %s1", s1: rfComp.ID);
-
-            // Marks RF as removed by the user so that OnServiceListChanged will not add it again.
-            Singleton<RemovedByUserCache>.GetInstance().UpdateCache(LIVETV_TV_ID, true);
-          }
-        }
+        // Only entries whose value equals one of USER_REMOVABLE_IDS, ignoring case, are acted on;
+        // keys are not looked at.
+        string tileID = FindUserRemovableID(kvp.Value);
+        if (tileID == null)
+        {
+          continue;
+        }
+
+        List<Component> tileComps = new List<Component>();
+        // A tile that is not on the launcher is not marked, but later entries may name the other
+        // tile and are still looked at.
+        alm.GetComponents(tileID, ref tileComps);
+        if (tileComps == null || tileComps.Count == 0)
+        {
+          continue;
+        }
+
+        foreach (Component tileComp in tileComps)
+        {
+          FSLogger.ErrorC("tileComp ID %s1", s1: tileComp.ID);
+        }
+
+        // Marks the tile as removed by the user so that OnServiceListChanged (RF) or
+        // OnVirtualServiceEvent (virtual service) will not add it again.
+        Singleton<RemovedByUserCache>.GetInstance().UpdateCache(tileID, true);
       }
     }
     #endregion // IHandleService
@@ -647,8 +665,9 @@
       FSLogger.InfoC("OnVirtualServiceEvent for MAIN Thread [NumOfVirtualService:%d1, previouseCountFromCache:%d2]",
           cnt, lastcnt);
 
-      // Acts only when the count moves to or from zero. Example: cached 0 and new 5 adds TVPlus;
-      // cached 5 and new 7 changes nothing; cached 5 and new 0 removes it.
+      // Acts only when the count moves to or from zero. Example: cached 0 and new 5 adds the tile
+      // unless the user removed it; cached 5 and new 7 changes nothing; cached 5 and new 0 removes
+      // it.
       if (cnt == 0)
       {
         if (lastcnt != 0)
@@ -661,7 +680,14 @@
       {
         if (lastcnt == 0)
         {
-          if (alm.CheckComponent(LIVETV_TVPLUS_ID) == false)
+          // A user who removed the tile keeps it removed until the flag is cleared by OnAddApp or
+          // OnReset.
+          if (Singleton<RemovedByUserCache>.GetInstance().CheckRemovedByUser(LIVETV_TVPLUS_ID))
+          {
+            FSLogger.InfoC("Virtual Service Count is %d1, but %s1 was removed by user. Skip to add",
+                d1: cnt, s1: LIVETV_TVPLUS_ID);
+          }
+          else if (alm.CheckComponent(LIVETV_TVPLUS_ID) == false)
           {
             FSLogger.DebugC("Virtual Service Count is %d1 ===> Add TVPlus (%s1)", cnt, s1: LIVETV_TVPLUS_ID);
             InsertCompToAppListManager(null, LIVETV_TVPLUS_ID, false);
@@ -702,6 +728,23 @@
       {
         alm.RemoveComponent(id);
       }
+    }
+
+    /// <summary>
+    /// Looks id up in USER_REMOVABLE_IDS without regard to case. Returns the entry as spelled there,
+    /// so that it can be used as the cache key, or null when id is not one of them.
+    /// </summary>
+    private static string FindUserRemovableID(string id)
+    {
+      foreach (string tileID in USER_REMOVABLE_IDS)
+      {
+        if (string.Compare(id, tileID, CultureInfo.InvariantCulture, CompareOptions.IgnoreCase) == 0)
+        {
+          return tileID;
+        }
+      }
+
+      return null;
     }
     #endregion FST
   }
